Changing the period in the report header, or the tax term on the reports that offer that choice, loads the table for the new selection straight away. If the user has already typed into the grids, picked something by double click, or added or deleted rows, that work goes without a word, and one stray click on the header is enough. Please have the control ask first when there are edits that have not been saved. Answering no should keep the report as it is and put the header back to its previous selection. Without such edits, header changes should behave as they do today.

The header handlers treat a new selection as a complete instruction. In the date handler, once the picker's recorded name is cleared, the only question asked is whether ReportRepayAKindness accepts the period, and if it does ReloadReport runs. In the tax term handler the selection passes a short guard and then goes on towards a reload that resets isloadYHS and the period dates. Neither path considers whether the grids hold work the user would lose.

The control does not keep that information either. CellValueChange, CellMouseDoubleClick and DeleteOrAddRow each set _TBZT to "0" and refresh the buttons, and that is all they leave behind. "0" cannot serve as the sign of an edit by itself, because a report that is merely waiting to be filled in probably carries the same value from loading. Asking whenever _TBZT is "0" would question people who have only opened a form and are looking for the right period, and a question that appears every time is soon dismissed unread.

So I need one more fact: whether the user has touched this report since it was loaded. I keep it in a boolean, HasReportEdit, beside the existing IsReportJCXXB field. The three edit handlers already repeat the same pair of statements, so I give them a shared MarkReportEdited that performs that pair and then records the edit. Their effect on the status and the buttons is the same as now, and there is one place that defines what counts as an edit.

The recording is conditional on ReportIsLoadOver, which the tax term guard already uses to ignore selections made while a report is being filled. Cell events can probably fire during filling as well, and those values are not the user's work. The status reset stays outside the condition, since today it happens whether or not the report has finished loading and I have no reason to alter that.

The decision to ask combines both facts. ConfirmDiscardEdit returns true without showing anything when HasReportEdit is false or when _TBZT is no longer "0". The second half handles saving: the save code lives elsewhere, and it probably moves _TBZT on to another value, so a saved report stops being asked about without the save path having to know about the new field. A later edit puts _TBZT back to "0", and the question becomes relevant again. That assumption about saving is worth confirming; if a save left "0" in place, the cost would be one superfluous question.

Take a report with dtSSJSRQ at 2021-03-31 where the user has typed one amount, so _TBZT is "0". They click the picker and choose 2020-12-31. Under the present lines ReportRepayAKindness is consulted and, if it returns true, ReloadReport runs and the amount is gone. Under the new lines HasReportEdit is true and the status is "0", so the question appears first. On no, the picker goes back to 2021-03-31 and the handler returns; on yes, the flow continues exactly as it does now.

Now take the same report without any typing. HasReportEdit is false, ConfirmDiscardEdit returns true at once, and the same check and reload follow as before. The same holds if the amount was typed and then saved to a status such as "1": the edit is still recorded, but the status comparison lets the change through silently.

I ask before the eligibility checks and not after them. It would be slightly more polite to ask only once the period is known to be acceptable, but ReportHeadComboxSelectionChanged receives isneedload by ref, so it is clearly able to change state, and it may well remember the new choice too. ReportRepayAKindness might have effects of its own. If the user then said no, the control could be left half switched. Asking first means a refusal leaves everything behind those calls untouched, at the price of an occasional question about a period that would have been turned down anyway.

Putting the picker back is straightforward. selectedDatePickerName is already null at that point, and the comment there explains that later changes made in code are ignored for that reason, so assigning dtSSJSRQ does not come round again as a new request. The user has to click the picker once more before another date counts.

The combo box needs more care, because nothing like the picker name protects it. Its guard compares SelectedIndex with ReportInitClass.SelectIndex, and I could assign that index back. But the event itself carries the item that was selected before, in RemovedItems, which is the exact thing to restore and does not depend on how that index is maintained. When RemovedItems is empty the box goes back to having no selection. RestoreHeadCombox lowers isneedload while it does this, so the nested selection event stops at the guard, and it raises it again in a finally block. Only a selection made while isneedload was true gets this far, so true is the right value to return to.

The record also has to be cleared at the right moment. In the date handler I clear it after ReloadReport returns: if that call throws, the edits are still considered present, and if it fills cells synchronously, any marks made by the filling are wiped. In the tax term handler I clear it where isloadYHS is reset, just before the worker is set up. I do not clear it merely because the user said yes, since the header check can still refuse the term and leave the old report with its edits on screen.

I considered clearing the record in IsReportLoadingOver too, which the loading code calls. I leave it alone because a multi-sheet report may load its sheets separately, and opening a second sheet must not make the control forget edits in the first. The consequence is that a reload started some other way, a reset for instance, may leave the record set and lead to one needless question. Between asking once too often and silently dropping typed figures, I prefer the former.

The prompt is the plain WPF MessageBox, available through the System.Windows import, with No as the default button so that a reflexive Enter keeps the work. The text names the header field being changed, passed in by each handler. Batch declaration constructs these controls itself with fixed function keys; it should not meet the prompt unless a report in that control was edited after loading and its header is then changed.

A test should pin down four cases for each header control: no edits gives no question and the usual reload; an edit followed by no leaves the report and restores the earlier selection, with neither the eligibility check nor a second question running; an edit followed by yes reloads and a further header change does not ask again; an edit followed by a save does not ask. Each of the three kinds of edit deserves one pass, and for the tax term it is worth selecting another term after a refusal, to show that isneedload is true again.

@@ -26,6 +26,65 @@
         bool IsReportJCXXB = false;
 
         /// <summary>
+        /// 报表载入后用户是否改动过（单元格、双击选择、增删行）；由报表头重新加载时清除
+        /// </summary>
+        bool HasReportEdit = false;
+
+        /// <summary>
+        /// 报表被修改：填报状态回到待填报并刷新按钮，载入完成后的修改另行记下，供更换所属期前确认
+        /// </summary>
+        private void MarkReportEdited()
+        {
+            _TBZT = "0";
+            ChangeButtonStatus(_TBZT);
+            // Values filled in while the report is still loading are not the user's work, so only
+            // changes made afterwards are recorded.
+            if (ReportIsLoadOver)
+            {
+                HasReportEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// 更换报表头（所属期、纳税期限）前的确认：没有未保存的修改时直接返回 true，否则由用户决定是否放弃修改
+        /// </summary>
+        private bool ConfirmDiscardEdit(string HeadName)
+        {
+            // Status "0" alone also describes an untouched report, so both conditions are needed:
+            // an edit was recorded, and the status has not moved on from "0" since.
+            if (!HasReportEdit || _TBZT != "0")
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter by habit keeps the edits.
+            MessageBoxResult result = MessageBox.Show(
+                "当前报表有尚未保存的修改，更换" + HeadName + "后这些修改将丢失，是否继续？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 用户取消更换时，下拉框恢复为更换前的选项，且不触发重新加载
+        /// </summary>
+        private void RestoreHeadCombox(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            // Restoring raises SelectionChanged again; isneedload is lowered so that the nested
+            // event is ignored.
+            isneedload = false;
+            try
+            {
+                cb.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                isneedload = true;
+            }
+        }
+
+        /// <summary>
         /// 智能申报节点与其报表的功能主键互换：智能申报打开时换成报表的主键，重置前换回节点的主键以便重新按智能申报加载
         /// </summary>
         private void ChangeThisName()
@@ -196,8 +255,7 @@
         {
             try
             {
-                _TBZT = "0";
-                ChangeButtonStatus(_TBZT);
+                MarkReportEdited();
                 // The name is split on '_'. A name such as "_A_2_X" gives ["", "A", "2", "X"], so
                 // WZ is "A", ZT is "2" and MBZJ is "X". A name with fewer than four parts throws,
                 // and the catch shows the error.
@@ -298,8 +356,7 @@
                 // The status is reset only when CellMouseDoubleClick returns true.
                 if (CellMouseDoubleClickClass.CellMouseDoubleClick(sender, dicLondingReports, Name))
                 {
-                    _TBZT = "0";
-                    ChangeButtonStatus(_TBZT);
+                    MarkReportEdited();
                 }
                 return null;
             }
@@ -333,8 +390,7 @@
                 }
                 // Recalculation and the status reset run after both adding and deleting rows.
                 CellValueChangeClass.Recalculate(reportname, dicLondingReports);
-                _TBZT = "0";
-                ChangeButtonStatus(_TBZT);
+                MarkReportEdited();
                 return true;
             }
             catch (Exception ex)
@@ -375,9 +431,17 @@
                 // Cleared before acting, so the reset below and any later change made in code
                 // return at the check above instead of looping.
                 selectedDatePickerName = null;
+                // Asked before the period check, so a refusal leaves nothing half switched.
+                if (!ConfirmDiscardEdit("所属期"))
+                {
+                    dp.SelectedDate = dtSSJSRQ;
+                    return;
+                }
                 if (ReportRepayAKindnessClass.ReportRepayAKindness(dp, _PZZLDM))
                 {
                     ReloadReport(sender, dp);
+                    // Cleared only after the call, so a reload that throws keeps the record.
+                    HasReportEdit = false;
                 }
                 else
                 {
@@ -410,9 +474,15 @@
             try
             {
                 ComboBox cb = sender as ComboBox;
-                // 回退到上次选定的期限时不再处理
+                // 回退到上次选定的期限，或取消更换后恢复原选项时不再处理
                 if (!ReportIsLoadOver || !isneedload || cb == null || cb.SelectedValue == null || cb.SelectedIndex == ReportInitClass.SelectIndex)
                 {
+                    return;
+                }
+                // Asked before the header check, which can change state through isneedload.
+                if (!ConfirmDiscardEdit("纳税期限"))
+                {
+                    RestoreHeadCombox(cb, e);
                     return;
                 }
                 // The header check may clear isneedload by ref. A reload happens only when the
@@ -427,6 +497,8 @@
                     // starts on a worker thread and finishes in
                     // ReportLoadingWorker_RunWorkerCompleted.
                     isloadYHS = false;
+                    // The edits are given up from here on, as the report is loaded anew.
+                    HasReportEdit = false;
                     dtSSKSRQ = DateTime.MinValue;
                     dtSSJSRQ = DateTime.MinValue;
                     BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
